Abilities that target empty tiles can only say how far away a tile may be, not how near. Every free tile from right beside the unit out to the full range is offered, so an ability meant to land at a distance, such as a lobbed or long-throw placement, cannot be set up with this targeter. Let designers also set a minimum distance, measured the same way as the existing range, including from the owner's shrines when the source is a card. Abilities that do not set a minimum must offer exactly the tiles they offer today.

The targeter has one distance setting, `range`. `GetAllTargets` collects the tiles the unit stands on, adds the tiles of the owning player's shrines when `isCard` is true, and asks `CogCombatUtil.GetTilesInRange` for everything within `range` of that set. Whatever comes back is offered unless it is in the list of occupied tiles. Nothing in that filter knows about distance, so a tile touching the unit is as good a target as one at the far edge.

That is the gap. An ability that should only reach out to a distance has no way to say so here. The only distance-like exclusion is the unit's own tiles, which are put in the occupied list so they are never offered. A designer who wants to keep the neighbouring tiles out of play would need a separate targeter that repeats the whole target search for one extra condition.

I want a second public integer beside `range`, called `minimumRange`, with a default of 0. The targeter's settings are already plain public fields, so this fits how abilities are configured. Existing assets have no stored value for it, so they should come up with the default, and the default has to mean no minimum at all. That keeps every ability that is already set up on the behaviour it has now.

The main question is how to measure the distance. I could compare coordinates directly for each candidate tile, but then this class would have to choose between counting diagonal steps or not, and that choice belongs to `GetTilesInRange`. If the two disagreed, a minimum of 2 could exclude tiles that the range counts as two steps away. It is safer to ask the same helper for the tiles within `minimumRange - 1` and leave those out. Both ends of the band then use one metric, whatever it is, and I need no knowledge of it here.

Take a unit on (3, 3) with `range` 3 and no obstacles. Under the present code (3, 4) and (3, 5) are both in range and neither is occupied, so both are offered. With `minimumRange` at 2, the helper is asked for tiles within 1, which gives (3, 4) but not (3, 5). So (3, 4) drops out and (3, 5) stays. With `minimumRange` left at 0 the near list is empty, and both are offered as before.

Cards need a decision, because their range starts from several places at once. A tile can be one step from one shrine and three steps from another. I treat the minimum as a distance from all of the origins, so being too near any single one rules the tile out. That is what passing the whole origin set to the helper gives, and it matches the reading that a tile's distance is its distance to the nearest origin. The alternative, a separate ring around each origin, would let a tile beside one shrine back in because another shrine is far enough away, which defeats the purpose of a minimum.

Because the origins are now needed for both the outer and the inner limit, collecting them moves into its own method, `GetRangeOrigins`. Each of the two range queries calls it and gets a fresh list. The present code hands its list to `GetTilesInRange` once and never reads it again, so I do not want to start relying on the helper leaving its argument alone. The cost is one short extra walk over the unit and its shrines, and only when a minimum is set.

The occupied tiles get the same treatment in `GetBlockedTiles`, with the `OccupiedGroundTiles` call and its arguments unchanged. I keep the near tiles in a list of their own instead of appending them to the blocked ones. The two answer different questions: one is about what stands on a tile, the other about how far away it is. `GetAllTargets` then reads as the rule itself: in range, not blocked, not too close.

At the low end, a minimum of 1 would ask the helper for tiles within 0. I cannot be sure from here what it returns for that, and it hardly matters, since the unit's own tiles are already blocked. So anything up to 1 gives an empty near list without calling the helper, and the field's comment says that 0 and 1 set no minimum. A negative value falls into the same branch and is harmless.

At the high end, a minimum equal to the range leaves just the outermost band. A minimum greater than the range should leave nothing, because every tile in range is then also too near. That is a configuration mistake, but it ends in an empty target list, which is already a possible result today when everything nearby is occupied, so I add no special case for it.

Other code depends on this class: `CogSpawnTotemTargeter` derives from it and overrides `CreateTile`. The signature of `GetAllTargets` stays as it is, and so does the kind of target it returns, so that override keeps receiving the same objects, and the subclass gains the new setting without extra work. The new methods are private, because nothing needs to override them yet. `GetTargets` still wraps whatever location it is handed, without any distance check. I leave that alone, since its callers probably pass a tile that has already been chosen, but I state it in the comment so nobody assumes the minimum applies there.

A test should first pin that minimums of 0 and 1 give the same targets in the same order as now, with and without a trap next to the unit. Next, with range 3 and minimum 2, the neighbouring tile must be missing and the tile two steps away present. A minimum above the range must give an empty list. For a card, a tile beside one shrine must stay out even when another shrine is far enough away from it. A unit covering several tiles is worth a case too, because the minimum has to hold from each of its tiles and not only from one of them.

@@ -2,7 +2,8 @@
  * Offers empty board tiles near the source unit as targets and hands the chosen tile to the
  * ability. GetAllTargets measures range from the unit's tiles, plus its owner's shrines for cards.
  * It then drops tiles that are occupied ground, spawn points, traps (optionally) or the unit
- * itself. SetupTargets places a selectable tile on each remaining space. TargetSelected stores the
+ * itself, and tiles nearer than the minimum range when one is set.
+ * SetupTargets places a selectable tile on each remaining space. TargetSelected stores the
  * pick and sends it through UseAbility to the activated ability.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class CogAbilityEmptySpaceTargeter : CogAbilityTargeter {
     public int range;
+    /// <summary>
+    /// Nearest distance at which a tile is offered, measured the same way as range. 0 and 1 set no
+    /// minimum. With several range origins, a tile has to be this far from all of them.
+    /// </summary>
+    public int minimumRange = 0;
     /// <summary>
     /// When true, trap tiles are excluded from targets; spawn points are excluded either way.
     /// </summary>
@@ -53,11 +59,30 @@
     }
 
     /// <summary>
-    /// Range is measured from every tile the unit occupies, and for cards also from every shrine of
-    /// the owning player.
+    /// Offers every tile within range that is neither blocked nor nearer than minimumRange.
     /// </summary>
     public override List<ICogTargetable> GetAllTargets() {
         List<ICogTargetable> targets = new List<ICogTargetable>();
+        List<Vector2> blockedTiles = GetBlockedTiles();
+        List<Vector2> tilesTooClose = GetTilesTooClose();
+        List<Vector2> newSpaces = CogCombatUtil.GetTilesInRange(GetRangeOrigins(), range);
+        // E.g. range 1 around a one-tile unit with a trap beside it gives the neighbouring tiles
+        // minus the trap tile when trapsAreOccupied is true. Range 3 with minimumRange 2 leaves
+        // out all the neighbouring tiles and keeps the free ones two or three steps away.
+        foreach (Vector2 space in newSpaces) {
+            if (!blockedTiles.Contains(space) && !tilesTooClose.Contains(space)) {
+                targets.Add(new CogEmptySpaceTargetable(space));
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Range is measured from every tile the unit occupies, and for cards also from every shrine of
+    /// the owning player. Each call returns a new list.
+    /// </summary>
+    private List<Vector2> GetRangeOrigins() {
         List<Vector2> occupiedSpaces = new List<Vector2>();
         occupiedSpaces.AddRange(sourceUnit.GetOccupiedTiles());
         if (isCard) {
@@ -65,8 +90,14 @@
                 occupiedSpaces.AddRange(shrine.GetOccupiedTiles());
             }
         }
+        return occupiedSpaces;
+    }
+
+    /// <summary>
+    /// Tiles that are never offered because of what is on them, whatever their distance.
+    /// </summary>
+    private List<Vector2> GetBlockedTiles() {
         List<Vector2> occupiedGroundTiles = CogCombatUtil.OccupiedGroundTiles(sourceUnit, false, true, false);
-        List<Vector2> newSpaces = CogCombatUtil.GetTilesInRange(occupiedSpaces, range);
         foreach (CogSpawnTile point in CogMapController.Instance.spawnPoints) {
             occupiedGroundTiles.Add(point.CurrentTile);
         }
@@ -82,15 +113,18 @@
                 occupiedGroundTiles.Add(space2);
             }
         }
-        // E.g. range 1 around a one-tile unit with a trap beside it gives the neighbouring tiles
-        // minus the trap tile when trapsAreOccupied is true.
-        foreach (Vector2 space in newSpaces) {
-            if (!occupiedGroundTiles.Contains(space)) {
-                targets.Add(new CogEmptySpaceTargetable(space));
-            }
+        return occupiedGroundTiles;
+    }
+
+    /// <summary>
+    /// Tiles nearer than minimumRange to any range origin. Uses the same range lookup as the outer
+    /// limit, so both limits count distance alike.
+    /// </summary>
+    private List<Vector2> GetTilesTooClose() {
+        if (minimumRange <= 1) { //no minimum, the unit's own tiles are blocked anyway
+            return new List<Vector2>();
         }
-
-        return targets;
+        return CogCombatUtil.GetTilesInRange(GetRangeOrigins(), minimumRange - 1);
     }
 
     /// <summary>
@@ -104,7 +138,8 @@
     }
 
     /// <summary>
-    /// Sets sourceUnit as a side effect and wraps the location as one empty-space target.
+    /// Sets sourceUnit as a side effect and wraps the location as one empty-space target. The
+    /// location is taken as given: neither range nor minimumRange is checked here.
     /// </summary>
     public override List<ICogTargetable> GetTargets(Vector2 location, CogUnitController source) {
         sourceUnit = source;
